Saving an option without a user id ignores an existing general row whose user id is null, although reading accepts that row as general. A second general row is inserted, and a caller whose user id is null keeps reading the old value. Such a save should update the general row that the same caller reads. Saving for a named user should work as before.

The read and the save disagree about what a general row is. HoleStringWertMitDefault first takes the row whose opti_userid equals the caller's UserId, then any row where it is null or empty. SpeichereNeueOption turns a missing UserId into "" and asks for opti_userid Gleich "". That criterion is probably a plain SQL equality, which never matches a null column. The null row is therefore not found, and the save falls through to inserting a new row with "".

Take one general row for option 26 with a null user id and the value "5", and a caller whose UserId is null. Saving "9" today leaves that row alone and adds a second one holding "9". The next read by the same caller compares opti_userid with null, hits the old row and returns "5". With the new lookup the null row is found, its value becomes "9", and the read returns "9". If both rows already exist, today's save updates the "" row while this caller still reads the null one; afterwards the save goes to the null row. A caller passing "" still gets the "" row first, as now.

I want the save to choose by the same rule as the read, so I move that choice into one small private method, WaehleOption, and use it in both. Merely adding a second query for null would fix the single-row case, but it would leave the order of preference written twice and free to drift, which is the cause here. The read keeps its two comparisons in the same order, so its results do not change.

For a named user the fallback must not apply: saving for "anderer" with only a general row present has to insert a row for "anderer", not overwrite the value for everyone. So the user criterion stays in the query whenever the user id is non-empty, and the first hit is taken as before. Only without a user id is the criterion left out. That query then also loads the users' own rows for the option, which WaehleOption passes over; for one option number in one mandant that should be a modest amount. A new row still gets "" as its user id, and an updated null row keeps its null, since only opti_wert is copied. It still has to be checked that Speichere finds a row by its key when opti_userid is null.

I do not merge general rows that are already duplicated. A named user without an own row gets whichever general row comes first, so an old duplicate can still show through there; that is a data cleanup. Tests should pin down that saving with null and with "" over a single null row leaves one row with the new value, that a null caller reads back what it saved when both rows exist, and that a named user's save leaves the general row untouched.

@@ -3,7 +3,8 @@
  * missing value can be told apart from a stored one before parsing. Reads use the base's filtered
  * read, so a database error looks like an unset option and yields the default. SpeichereNeueOption
  * updates the caller's row for that mandant, option number and user if one exists, and otherwise
- * inserts the given option for that user. HoleOptionenMitKeyListeFuer resolves several numbers
+ * inserts the given option for that user; without a user id that row is the general one, stored
+ * with a null or empty user id. HoleOptionenMitKeyListeFuer resolves several numbers
  * with one query and the same user-before-general precedence.
  */
 using System.Collections.Generic;
@@ -39,10 +40,7 @@
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "opti_mandant", serverParameter.Mandant),
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "opti_option", optionsNr)
             });
-            // Exact comparison: a user row must carry exactly the caller's UserId, and a general
-            // row is one with a null or empty user id.
-            var option = optionen.FirstOrDefault(x => x.opti_userid == serverParameter.UserId)
-                         ?? optionen.FirstOrDefault(x => string.IsNullOrEmpty(x.opti_userid));
+            var option = WaehleOption(optionen, serverParameter.UserId);
             // A value made only of spaces is not empty, so it trims to "" and is returned instead
             // of the default.
             return option == null || string.IsNullOrEmpty(option.opti_wert) ? defaultWert : option.opti_wert.Trim();
@@ -72,17 +70,31 @@
             return HoleIntWert(serverParameter, (int)option);
         }
 
+        private static Opti WaehleOption(IEnumerable<Opti> optionen, string userId)
+        {
+            // Exact comparison: a user row must carry exactly the caller's UserId, and a general
+            // row is one with a null or empty user id.
+            return optionen.FirstOrDefault(x => x.opti_userid == userId)
+                   ?? optionen.FirstOrDefault(x => string.IsNullOrEmpty(x.opti_userid));
+        }
+
         public FehlerObjekt SpeichereNeueOption(ServerParameter parameter, Opti option)
         {
-            // A missing user id becomes "", so both the lookup and a new row use the empty user
-            // id.
+            // A missing user id becomes "" in a new row.
             var userId = parameter.UserId ?? string.Empty;
-            var vorhanden = HoleAlleFuerFilter(parameter, new[]
+            var filter = new[]
             {
                 Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "opti_mandant", parameter.Mandant),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "opti_option", option.opti_option),
-                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "opti_userid", userId)
-            }).FirstOrDefault();
+                Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "opti_option", option.opti_option)
+            }.ToList();
+            // A general row may also carry a null user id, which a comparison with "" would miss.
+            // Without a user id the row is therefore chosen as in the read.
+            if (userId.Length > 0)
+            {
+                filter.Add(Filterkriterium.FilterkriteriumFuer(Filtertyp.Und, Operator.Gleich, "opti_userid", userId));
+            }
+            var optionen = HoleAlleFuerFilter(parameter, filter.ToArray());
+            var vorhanden = userId.Length > 0 ? optionen.FirstOrDefault() : WaehleOption(optionen, parameter.UserId);
             // Only the value is copied into the found row; its other fields and its status stay as
             // loaded.
             if (vorhanden != null)
